Photos from cameras and phones often store their pixels sideways or mirrored and record the right way up in an orientation tag. OpenBitmap ignores that tag, so such a picture comes back turned, and the returned bitmap is a fresh copy that gives the caller nothing to correct it with. Callers should be able to ask for the picture upright when they open a file. All eight recorded orientations should work, and the horizontal and vertical resolution must still match the picture's sides, so its physical size is right. Existing calls must keep returning the pixels as stored.

OpenBitmap decodes the image, copies it with new Bitmap(image) and puts the source DPI on the copy through SetResolution. Nothing in that sequence looks at the orientation the file records. The copy is made from pixels alone and GDI+ does not carry the property items over to it, so once temp is returned the information is gone. A caller who wants an upright picture would have to open the file a second time just to read the tag. The decoded image is still alive at the point where temp is created, so that is the natural place to read the tag and act on it.

I want this to be opt-in. A caller may already rotate pictures by hand or may depend on the stored width and height, and turning pictures for everyone would silently break both. So OpenBitmap(localPath) stays and forwards with false, and a second overload takes applyOrientation. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the one-argument method would then fail to bind until they are rebuilt.

The tag is property 274, PropertyTagOrientation, and its value is an unsigned 16-bit number from 1 to 8. The class already has ImageContainsPropertyID, so I check the id list first, because GetPropertyItem throws when the property is absent. Formats or files without the tag then simply need no correction. Two bytes read with BitConverter.ToUInt16 are enough, since GDI+ hands the value over in the machine's byte order.

RotateFlipType covers every case, with the rotation applied before the flip. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise, and 2 is a horizontal mirror. Value 4 is a vertical mirror, which equals a 180 degree turn followed by a horizontal flip. Values 5 and 7 are the two diagonal mirrors, a 90 or 270 degree turn followed by a horizontal flip. Writing them as a switch keeps each recorded value next to its correction, which is easier to check than arithmetic on the enum.

The easy thing to miss is the resolution. Values 5 to 8 exchange width and height, so the two DPI figures have to be exchanged as well when they differ. I don't want to rely on what RotateFlip does with the resolution, so I turn the copy first and call SetResolution afterwards with the figures in the right order. Comparing the sizes before and after would not reveal a quarter turn of a square picture, so the helper reports the swap itself through sidesSwapped.

Take a 400x300 picture at 300 DPI across and 150 DPI down, with orientation 6. Today it comes back as 400x300 at 300 by 150, lying on its side. With the option on it comes back as 300x400 at 150 by 300. Its printed size goes from about 1.33 by 2 inches to 2 by about 1.33 inches, which is the same sheet turned by 90 degrees. With the option off, the result is what it is now.

Damaged tags should not stop a file from opening. A missing or too short value is treated as 1, and numbers outside 1 to 8, such as 0 or 9, fall to the default case and leave the pixels alone. In those cases sidesSwapped stays false, so the DPI is applied in its usual order. RotateFlip is then called with RotateNoneFlipNone, which changes nothing.

A test should use a small non-square picture with a distinct colour in each corner and unequal DPI, saved once for each value from 1 to 8. It should check the corners, the size and both resolutions with the option on, and confirm that the one-argument call still returns the stored layout. A file without the tag and one with the value 9 should come back the same either way. A square picture with orientation 6 is worth adding, because only the resolution and corners show the turn there.

@@ -30,6 +30,8 @@
         // Taken from http://msdn.microsoft.com/library/en-us/gdiplus/gdiplus/-gdiplus-constant-property-item-descriptions.asp
         private const Int32 m_ThumbnailDataId = 20507;
         //Constant 'PropertyTagThumbnailData'
+        private const Int32 m_OrientationId = 274;
+        //Constant 'PropertyTagOrientation'
 
         #endregion
 
@@ -41,6 +43,18 @@
 
         public static Bitmap OpenBitmap(
             string localPath)
+        {
+            // The pixels come back as stored, whatever orientation the file records.
+            return OpenBitmap(localPath, false);
+        }
+
+        /// <summary>
+        /// Opens the file and, when applyOrientation is true, turns or mirrors the picture so that
+        /// it stands upright according to the orientation tag recorded in the file.
+        /// </summary>
+        public static Bitmap OpenBitmap(
+            string localPath,
+            bool applyOrientation)
         {
             // These checks run before the file is opened, so a bad path fails with
             // ArgumentException or FileNotFoundException.
@@ -56,7 +70,14 @@
                     // pixels are copied into a new Bitmap that outlives both usings; the source
                     // DPI is then reapplied to the copy.
                     Bitmap temp = new Bitmap(image);
-                    temp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    bool sidesSwapped = false;
+                    if (applyOrientation)
+                        temp.RotateFlip(GetOrientationCorrection(image, out sidesSwapped));
+                    // A quarter turn exchanges width and height, so the two DPI values follow.
+                    if (sidesSwapped)
+                        temp.SetResolution(image.VerticalResolution, image.HorizontalResolution);
+                    else
+                        temp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                     return temp;
                 }
             }
@@ -492,6 +513,40 @@
             thumbnailHeight = thumbnailHeight <= 1 ? 1 : thumbnailHeight;
         }
 
+        /// <summary>
+        /// Maps the recorded orientation (1 to 8) to the turn and flip that bring the picture
+        /// upright. A missing or unknown value needs no correction.
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(Image image, out bool sidesSwapped)
+        {
+            sidesSwapped = false;
+            if (!ImageContainsPropertyID(image.PropertyIdList, m_OrientationId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(m_OrientationId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            sidesSwapped = orientation >= 5 && orientation <= 8;
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static bool ImageContainsPropertyID(int[] imageProperties, int propertyToFind)
         {
             foreach (int id in imageProperties)
